Restoring a client's MP item snapshot can lose items. For each listed slot, the player's current item is destroyed before the snapshot's item is respawned. If the respawn fails, for example because a prefab is missing, that slot ends up empty. A snapshot that turns out to be malformed partway through throws after earlier slots have already been replaced. A restore should be all-or-nothing with respect to reading the payload. A slot whose snapshot item cannot be brought back should keep what it has. A broken snapshot should be reported as unreadable and leave the inventory untouched.

`TryApplyClientInventoryPayload` reads and applies the payload in a single pass. It parses the JSON and checks "v" and "slots", then walks the slot array. For each entry with a valid index it drops and destroys the item already in that slot, spawns the recorded item with `InDepthSaveObjects.SpawnItem`, and puts it in the slot. The order inside the loop is the weakness. The destroy comes first and the spawn second. When `SpawnItem` returns null, the code bumps `missing` and continues, so the player's previous item for that slot is already gone and nothing replaces it. The method still returns true, and the only trace is a warning about missing prefabs.

There is a second problem of the same kind. Only `JObject.Parse` sits inside a try. The reads of `root["v"]?.Value<int>()` and `entry["s"]?.Value<int>()` convert tokens and throw when the value is not an integer. `SpawnItem` may also throw on a malformed record. If that happens for the third entry, the first two slots have already been swapped, and the exception leaves the method with the inventory half restored.

This runs on the host. `MultiplayerCompat` calls it with a remote player's body and the payload that player sent, and uses the error text when it returns false. So the caller already has a clean way to report a rejected snapshot. What is missing is a guarantee that rejection happens before anything is touched.

My plan splits the work into three phases. First, read the whole payload into one record per body slot. Second, spawn every listed item. Only then, third, swap items into slots, and only for slots whose item actually spawned.

The reading phase moves into a private helper. It returns a `JObject[]` sized to `body.slots.Length`, with null where the payload lists nothing, plus a count of listed slots. The whole parse sits in one try: `JObject.Parse`, the version check and every `entry["s"]` conversion. Any conversion failure now gives the existing "Item snapshot is not readable." error instead of an exception. The empty-or-too-large check keeps its wording, and so does the "unknown format" check. Entries that are not objects, lack an "item" object, or name a slot outside the body are still skipped, as today.

Duplicate slot entries need a decision. Today two entries for slot 2 mean the first item is spawned and picked up, then dropped and destroyed when the second entry arrives, so the later entry wins. I keep "later wins" by overwriting the record in the array. The earlier item is now never spawned, which gives the same result with less churn. Falling back to the earlier record if the later one fails to spawn would be more generous, but it would read a different rule into the format than the existing behaviour implies, so I leave it out.

The spawning phase is a second helper. It spawns every non-null record at the body's position with yaw 0, the same arguments as today. It passes `ref missing` and adds one more when the result is null, exactly as the current loop does. `SpawnItem` probably counts some misses itself, so the total may count an item twice. I keep that counting unchanged rather than guess at its internals. If any spawn throws, the helper destroys the items it has already spawned and reports failure. The caller then returns "Item snapshot is not readable." No loose items are left lying at the player's feet.

The swap phase is the old loop body minus the spawn. For each slot with a spawned item, it drops and destroys the existing item and then calls `PickUpItem(item, slot, false)`. Slots whose spawn failed are never visited, so their current item survives. Slots the payload does not list are untouched as before. The doc comment says only that unlisted slots keep their items, so it needs to mention the failed-spawn case and the read-everything-first order.

The missing-prefab warning currently implies the item is simply lost. I extend its text to say those slots keep their current items, since that becomes true. I also add an info line with the restored count against the listed count. It is the only place the host can see how much of a snapshot actually landed.

I considered a simpler option: keep the single loop but spawn before destroying inside it. That fixes the failed-spawn case but not the partial application on a malformed later entry. That case needs the whole payload read up front, so the three-phase split is the smaller complete answer.

Spawning all items before any pickup means several items briefly exist at the body's position while the old items are still in their slots. Everything happens inside one call on the main thread, so physics should not step in between. That is probably harmless, but it is worth checking in play that `SpawnItem` does not try to auto-equip or collide with the body in a way that matters.

Example one uses the payload {"v":1,"slots":[{"s":0,"item":A},{"s":1,"item":B}]}. A's prefab exists and B's does not, and the body holds X in slot 0 and Y in slot 1. Today slot 0 ends with A, slot 1 ends empty because Y was destroyed, the warning fires, and the result is true. With the change, slot 0 ends with A, slot 1 still holds Y, the warning says the slot keeps its item, the info line reports 1 of 2 restored, and the result is true.

Example two uses the payload {"v":1,"slots":[{"s":0,"item":A},{"s":1,"item":B},{"s":"x","item":C}]} with all prefabs present. Today slots 0 and 1 are replaced, and then converting "x" to int throws out of the method. With the change, the read fails before anything spawns. The result is false with "Item snapshot is not readable.", and X and Y are still in their slots.

Tests should pin down five things. A failed spawn leaves the slot's previous item in place. A malformed "s" or "v" value returns false with the unreadable message and an unchanged inventory. A spawn that throws leaves no spawned items behind. Duplicate slot entries apply the later record. Out-of-range or non-object entries are still skipped, and an empty "slots" array still returns true without touching anything. The return value for a readable snapshot with missing prefabs stays true, as callers expect today.

@@ -318,7 +318,9 @@
 
         /// <summary>
         /// Replaces the items in the body's slots with the payload's. Slots the payload does not
-        /// list keep their items.
+        /// list keep their items, and so does a listed slot whose item cannot be respawned. The
+        /// whole payload is read and every item spawned before any slot is touched, so a snapshot
+        /// that turns out to be unreadable leaves the inventory as it was.
         /// </summary>
         public static bool TryApplyClientInventoryPayload(Body body, string payload, out string error)
         {
@@ -329,37 +331,22 @@
                 return false;
             }
 
-            if (string.IsNullOrWhiteSpace(payload) || Encoding.UTF8.GetByteCount(payload) > MaxPayloadBytes)
-            {
-                error = "Item snapshot is empty or too large.";
-                return false;
-            }
-
-            JObject root;
-            try
-            {
-                root = JObject.Parse(payload);
-            }
-            catch (Exception)
+            if (!TryReadPayloadRecords(payload, body.slots.Length, out JObject[] records, out int listed, out error))
+                return false;
+
+            // Every item is spawned before any slot is touched, so a record that cannot be respawned
+            // never costs the player the item already in its slot.
+            if (!TrySpawnPayloadItems(records, body.transform.position, out Item[] spawned, out int missing))
             {
                 error = "Item snapshot is not readable.";
                 return false;
             }
 
-            if ((root["v"]?.Value<int>() ?? 0) != PayloadVersion || !(root["slots"] is JArray slots))
-            {
-                error = "Item snapshot has an unknown format.";
-                return false;
-            }
-
-            int missing = 0;
-            foreach (JToken token in slots)
-            {
-                if (!(token is JObject entry) || !(entry["item"] is JObject record))
-                    continue;
-
-                int slot = entry["s"]?.Value<int>() ?? -1;
-                if (slot < 0 || slot >= body.slots.Length)
+            int restored = 0;
+            for (int slot = 0; slot < spawned.Length; slot++)
+            {
+                Item item = spawned[slot];
+                if (item == null)
                     continue;
 
                 Item existing = body.GetItem(slot);
@@ -369,19 +356,101 @@
                     UnityEngine.Object.Destroy(existing.gameObject);
                 }
 
-                Item item = InDepthSaveObjects.SpawnItem(record, body.transform.position, 0f, ref missing);
-                if (item == null)
-                {
-                    missing++;
-                    continue;
-                }
-
                 body.PickUpItem(item, slot, false);
+                restored++;
             }
 
             if (missing > 0)
-                Logger?.LogWarning($"[MultiplayerSaveBundle] {missing} snapshot item(s) could not be respawned (missing prefab).");
+                Logger?.LogWarning($"[MultiplayerSaveBundle] {missing} snapshot item(s) could not be respawned (missing prefab); their slots keep their current items.");
+            Logger?.LogInfo($"[MultiplayerSaveBundle] Restored {restored} of {listed} snapshot slot(s).");
             return true;
+        }
+
+        // Reads the payload into one item record per body slot, null where the payload lists none.
+        // Entries outside the body's slots are skipped; of two entries for one slot the later wins,
+        // as it did when each entry replaced the slot in turn. Nothing here touches the body.
+        private static bool TryReadPayloadRecords(string payload, int slotCount, out JObject[] records, out int listed, out string error)
+        {
+            records = null;
+            listed = 0;
+            error = null;
+
+            if (string.IsNullOrWhiteSpace(payload) || Encoding.UTF8.GetByteCount(payload) > MaxPayloadBytes)
+            {
+                error = "Item snapshot is empty or too large.";
+                return false;
+            }
+
+            try
+            {
+                JObject root = JObject.Parse(payload);
+                if ((root["v"]?.Value<int>() ?? 0) != PayloadVersion || !(root["slots"] is JArray slots))
+                {
+                    error = "Item snapshot has an unknown format.";
+                    return false;
+                }
+
+                var bySlot = new JObject[slotCount];
+                int count = 0;
+                foreach (JToken token in slots)
+                {
+                    if (!(token is JObject entry) || !(entry["item"] is JObject record))
+                        continue;
+
+                    int slot = entry["s"]?.Value<int>() ?? -1;
+                    if (slot < 0 || slot >= slotCount)
+                        continue;
+
+                    if (bySlot[slot] == null)
+                        count++;
+                    bySlot[slot] = record;
+                }
+
+                records = bySlot;
+                listed = count;
+                return true;
+            }
+            catch (Exception)
+            {
+                error = "Item snapshot is not readable.";
+                return false;
+            }
+        }
+
+        // Spawns the item of every listed slot, null where a record could not be respawned. If a
+        // record throws, the items spawned so far are destroyed again and nothing is returned.
+        private static bool TrySpawnPayloadItems(JObject[] records, Vector3 position, out Item[] spawned, out int missing)
+        {
+            spawned = new Item[records.Length];
+            missing = 0;
+            try
+            {
+                for (int slot = 0; slot < records.Length; slot++)
+                {
+                    if (records[slot] == null)
+                        continue;
+
+                    Item item = InDepthSaveObjects.SpawnItem(records[slot], position, 0f, ref missing);
+                    if (item == null)
+                        missing++;
+                    else
+                        spawned[slot] = item;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger?.LogWarning("Could not respawn snapshot items: " + ex.Message);
+                foreach (Item item in spawned)
+                {
+                    if (item != null)
+                        UnityEngine.Object.Destroy(item.gameObject);
+                }
+
+                spawned = null;
+                return false;
+            }
         }
 
         // Each filled slot as its slot index and an item record with its contents.
